The bank-payment page always writes the order total with two plain decimals in the visitor's current culture. A shop that wants thousands separators or a currency symbol cannot get them. A symbol that follows the visitor's culture could also name the wrong currency beside a figure the buyer is about to transfer. Let whoever places the control on a page choose both the numeric format of the total and the culture it is written in, independently of each other. Pages that set neither, or leave them blank, must show exactly what they show today.

The total reaches the page through one assignment: when the skin has lblOrderAmount, its text becomes order.GetTotal().ToString("F2"). The format is a literal, and no format provider is passed, so the culture is whatever the current thread carries. Nothing on the control lets a page influence either one. On a bank-payment page this is the figure a buyer copies into a transfer, so how it reads matters more than on most pages.

A total of 1234.5 shows the limit. Under an en-US thread the present line writes "1234.50", and under a de-DE thread it writes "1234,50". Neither has a group separator, because F2 never produces one, and neither says which currency is meant. A skin author can put fixed text next to the label, but cannot change the digits inside it, since the control assigns the whole text.

Making only the format configurable would be the smallest step, but it leaves a trap. The obvious value to choose is "C", and the symbol it writes comes from the culture. With the visitor's culture in charge, the same 1234.5 would be labelled as dollars for one buyer and euros for another, with no conversion behind it. So the culture has to be selectable as well, and I treat the two settings as one feature: how the total is written.

I put them on the control as two string properties, AmountFormat and AmountCulture. OnInit already reads SkinName to pick the skin file, so configuring this control through its properties is an established habit here. Strings also work directly as attributes in page markup. The alternative is a hidden field or a specially named label in the skin that carries the format, but that mixes settings with display controls and would make every skin repeat them.

The defaults have to reproduce today's output exactly. AmountFormat starts as "F2", held in a constant, and AmountCulture starts empty, which means CultureInfo.CurrentCulture. Passing the current culture explicitly gives the same result as passing no provider, so an untouched page still shows 12.5 as "12.50" under en-US. With AmountFormat="C" and AmountCulture="en-US", 1234.5 becomes "$1,234.50" whatever the visitor's culture is. With "N2" and "de-DE" it becomes "1.234,50".

Blank values need a decision. An empty format string given to ToString means the general format, so 12.5 would come out as "12.5" and lose its second decimal. Nobody who leaves an attribute blank is asking for that, so the AmountFormat setter turns null or empty back into the default. The AmountCulture setter stores null as an empty string, and empty keeps its meaning of following the current culture. Neither getter ever returns null.

For turning the name into a culture I prefer CultureInfo.CreateSpecificCulture over the plain constructor. A page author may well write "de" rather than "de-DE". A language-only culture names no country, so it is a poor basis for a currency symbol, and older framework versions refuse to format numbers with one at all. CreateSpecificCulture maps the language to a default country, which gives a usable number format. The small GetAmountCulture method holds that choice, so the binding code stays a single assignment.

Bad settings should be loud. A culture name the framework cannot resolve raises an ArgumentException, and an unsupported format such as "Q" raises a FormatException from ToString. I let both through instead of falling back quietly to the default, because a page author who mistypes a setting should find out on the first view rather than publish a total in an unintended form. Both can only happen once a page has set one of the new properties, and only where the skin has the amount label, since the formatting sits inside the existing null check.

Timing is the other thing a page author has to know. The total is written while the skin's controls are attached, and the class comment says postbacks rebind nothing. Values given in markup are in place well before that, but code that assigns a property afterwards, or during a postback, does not change the text already written. I say so in the property comments. Storing the settings in view state would not help, because the value is not read again after the first request, so ordinary fields are enough.

The scope stays with lblOrderAmount. The line items are bound as data by BindOrderItems, and any price shown there is probably formatted by the skin's own item template, so the new properties do not reach it. A page that switches the total to a currency format should have its skin checked so the item prices read consistently. The class comment gains a sentence about the two settings, and the comment above the assignment now describes the two-decimal form as the default rather than the only form.

A test should first pin the defaults: with neither property set, 12.5 gives "12.50" under en-US and "12,50" under de-DE. Next, with the thread on de-DE, "C" plus "en-US" must give "$1,234.50" for 1234.5, which proves the setting wins over the thread. Setting only AmountFormat to "N2" should still follow the thread, and setting only AmountCulture to "en-US" should keep two plain decimals. Finally, assigning null or an empty string to either property must bring back the default output.

@@ -3,9 +3,11 @@
  * display controls by ID. On the first request it reads OrderId from the query string, loads that
  * order and its payment mode, and fills whichever controls the skin provides. A missing OrderId,
  * an unknown order or an unknown payment mode each throw ResourceNotFoundException. Postbacks
- * rebind nothing.
+ * rebind nothing. The page that hosts the control can choose how the order total is written through
+ * AmountFormat and AmountCulture; left alone, they give two decimals in the current culture.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,13 @@
 		private Label lblPaymentType;
 		private Literal litlPayMentDes;
 
+		// Two decimals and no group separators.
+		private const string DefaultAmountFormat = "F2";
+
+		private string amountFormat = DefaultAmountFormat;
+		// Empty means the current culture.
+		private string amountCulture = string.Empty;
+
 		protected override void OnInit(EventArgs e)
 		{
 			// With no SkinName, the default skin file is used; otherwise SkinName itself is the
@@ -35,6 +44,40 @@
 				this.ExternalSkinFileName = SkinName;
 
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Numeric format string for the order total, such as "N2" or "C". Null or empty restores
+		/// the default, "F2". The total is written when the skin's controls are attached on the
+		/// first request, so a later change does not affect it.
+		/// </summary>
+		public string AmountFormat
+		{
+			get
+			{
+				return amountFormat;
+			}
+			set
+			{
+				amountFormat = string.IsNullOrEmpty(value) ? DefaultAmountFormat : value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the culture the order total is written in, such as "en-US". It decides the
+		/// separators and, for currency formats, the symbol. Null or empty means the current
+		/// culture. The same timing applies as for AmountFormat.
+		/// </summary>
+		public string AmountCulture
+		{
+			get
+			{
+				return amountCulture;
+			}
+			set
+			{
+				amountCulture = value ?? string.Empty;
+			}
 		}
 
 		protected override void AttachChildControls()
@@ -69,9 +112,9 @@
                 }
                 if (lblOrderAmount != null)
                 {
-                    // Formats the total with two decimals, so 12.5 shows as "12.50", using the
-                    // current culture's separator.
-                    lblOrderAmount.Text = order.GetTotal().ToString("F2");
+                    // By default the total has two decimals, so 12.5 shows as "12.50", using the
+                    // current culture's separator. AmountFormat and AmountCulture override this.
+                    lblOrderAmount.Text = order.GetTotal().ToString(AmountFormat, GetAmountCulture());
                 }
                 if (lblOrderId != null)
                 {
@@ -99,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Gives the culture for the order total. A language-only name such as "de" is mapped to
+		/// a specific culture, because a currency symbol needs a country. A name that cannot be
+		/// resolved throws ArgumentException.
+		/// </summary>
+		private CultureInfo GetAmountCulture()
+		{
+			if (amountCulture.Length == 0)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			return CultureInfo.CreateSpecificCulture(amountCulture);
+		}
+
+		/// <summary>
 		/// Puts the order's line items into the data list; this is called only when the list was
 		/// found.
 		/// </summary>
